The electronic filing history dialog can show the history and print it, but it cannot keep a copy as a file. Anyone who wants the history for their records, or to attach to a support request, has to print it on paper or retype it. The dialog should also be able to save the same history as a plain text file in a location the user picks. The file should have the same title, headings and message bodies as the printout. Saving should be available in exactly the cases where printing is, so the "no history" placeholder is never saved on its own.

Today the view model builds `Messages` once in the constructor. Each `HistoryMessageItem` becomes a `CustomerServiceMessageItem` whose heading is the reply date/time and the form name joined by five spaces, and whose body is the trimmed reply message. The only thing a user can do with that collection besides read it on screen is `PrintCommand`. That command opens a `PrintDialog` and sends a `FlowDocument` built by `BuildDocument`. There is no route to a file. A user who wants a digital copy has to print to paper or rely on whatever print-to-file driver happens to be installed.

The missing piece is a second command next to `PrintCommand` that writes the same content to disk. I want it shaped like the print path so it reads like the rest of the class: a lazily created `RelayCommand` exposed as `SaveCommand`, an internal can-execute property, a private execute method, and an internal builder that turns `Messages` into the output. For print the builder returns a `FlowDocument`. For save it returns a string.

I considered reusing `BuildDocument` and extracting its text through a `TextRange` over the document's content. That would guarantee identical wording. But it drags layout objects into what is really a plain string job, and the extracted text is shaped by paragraph handling rather than by anything this class controls. A small `BuildText` that walks `Messages` directly is clearer and easy to test without a dispatcher. It follows the same order as `BuildDocument`: the title first, then for each message its heading and then its body.

For the text layout, I start with `kMessageTitle` on its own line and underline it with `=` characters of the same length. "Electronic Filing History" is 25 characters, so the underline is 25 `=` signs. Then, for every message, the builder writes a blank line, the `ReplyDateTime` heading and the `ReplyMessage` body. That separates entries the way the bold heading and body paragraphs do in print, without any markup. `AppendLine` uses the platform newline, which is what a text editor on the same machine expects. A body that already contains line breaks keeps them, just as a `Run` in the printout does.

Take one history item with reply date/time "D", form name "F" and message "  Accepted  ". With the present code the user can only print it: a 24-point centered title, an 18-point bold heading "D     F", and a 12-point body "Accepted". With the new command, saving that item writes "Electronic Filing History", a line of 25 `=`, an empty line, "D     F" and "Accepted", each followed by a newline. Two history items produce two such blocks, each preceded by its own empty line, in the same order as the collection.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. Message text comes from the filing service and may contain characters outside ASCII, and the byte order mark helps older editors detect the encoding. The whole history is small, so building it in a `StringBuilder` and writing it in one call is simpler than streaming.

The file location comes from the WPF `Microsoft.Win32.SaveFileDialog`, the file-picking counterpart of the `PrintDialog` the class already uses. I give it a title, the dialog title as the default file name, `.txt` as the default extension with `AddExtension` on, a filter offering text files and all files, and `OverwritePrompt` on so an existing file is never replaced silently. As with `PrintDialog`, `ShowDialog` returns a nullable bool, so only an explicit true writes anything. Cancel or null does nothing.

Error handling mirrors `ExecutePrint`: expected failures are logged through `Logger.Instance().Error` and do not escape into the UI. For writing a file, the expected failures are `IOException` (file locked, disk full, path gone) and `UnauthorizedAccessException` (read-only file or protected folder), so those two are caught. Anything else propagates, the same way the print path lets exceptions other than `InvalidOperationException` propagate.

Availability is the most important rule to keep. `myCanPrint` is true only when the constructor loaded at least one message. It stays false when the interop cannot be resolved, in which case `Messages` is null, and when the history is null or empty, in which case `Messages` holds only the placeholder whose heading is `kNoCSM`. Both reasons that keep printing off apply equally to saving. A file containing only the placeholder is as useless as a printout of it, and with a null `Messages`, `BuildText` would throw in its `foreach` just as `BuildDocument` would. So `CanExecuteSave` returns `myCanPrint`.

A second flag would always hold the same value, so I don't add one. I also keep the private field's name rather than renaming it. Its comment, the constructor comments about the missing interop and the placeholder branch, and the file header all say that the flag governs printing alone, so each of them is updated to say printing and saving.

Nothing existing changes for current users of the class. The constructor builds `Messages` and sets `MessageTitle` exactly as before. `PrintCommand`, `CanExecutePrint`, `ExecutePrint` and `BuildDocument` are untouched. The new members are additions only. The dialog's XAML will probably need a button bound to `SaveCommand`. That binding lives with the view rather than the view model, and I still have to check where the print button is declared so the new one can sit beside it.

The new code needs three imports: `Microsoft.Win32` for `SaveFileDialog`, `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`. None of these clash with the existing `System.Windows` namespaces: `System.Windows.Controls` has no `SaveFileDialog`, and nothing in the imported namespaces defines another `File` or `Encoding`.

For tests, `BuildText` is the natural seam because it is internal and pure given `Messages`. A test should set `Messages` to two items with known headings and bodies. It should then check that the result starts with the title line and a 25-character `=` line, that each heading is immediately followed by its body, and that the entries keep the collection's order. Another test should build the view model in an environment where the interop does not resolve and assert that `SaveCommand.CanExecute(null)` is false, matching `PrintCommand`. If the interop can be substituted, a third case with an empty history should assert that the only item is the `kNoCSM` placeholder and that both commands report false.

The file dialog and the actual write are not worth unit testing directly. They are thin calls into the framework, and the logic that matters — which messages, in which order and with what layout — sits entirely in `BuildText`. If a later change wants a different format, such as one line per message, it only has to touch that method.

@@ -2,17 +2,22 @@
  * Builds the data behind the electronic filing history dialog and prints it. The constructor
  * resolves the filing status interop and turns each history message into a display item, or adds
  * one placeholder item when there is no history. `Messages` and `myCanPrint` are set once, in the
- * constructor. `PrintCommand` reads `myCanPrint` to decide whether printing is enabled. Printing
- * builds a `FlowDocument` from `Messages` and sends it to a WPF `PrintDialog`.
+ * constructor. `PrintCommand` and `SaveCommand` read `myCanPrint` to decide whether printing and
+ * saving are enabled. Printing builds a `FlowDocument` from `Messages` and sends it to a WPF
+ * `PrintDialog`. Saving builds plain text from `Messages` and writes it to a file the user picks
+ * in a `SaveFileDialog`.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.Mediator;
 using Intuit.Dalvevik.Map.ViewModel;
 using Intuit.Dalvevik.Wte.Service.Filing;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,13 +35,17 @@
 		/// </summary>
 		private const string     kNoCSM           = "There is no electronic filing history at this time.";
 		private const string     kMessageTitle    = "Electronic Filing History";
+		private const string     kSaveTitle       = "Save Electronic Filing History";
+		private const string     kSaveExtension   = ".txt";
+		private const string     kSaveFilter      = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 
 		/// <summary>
 		/// True only when the constructor loaded at least one history message; nothing changes it
-		/// afterwards.
+		/// afterwards. It enables both printing and saving.
 		/// </summary>
 		private bool             myCanPrint;
 		private RelayCommand     myPrintCommand;
+		private RelayCommand     mySaveCommand;
 
 		#region Constructor
 		/// <summary>
@@ -51,7 +60,7 @@
 			// activate the electronic filing interop...
 			IFilingStatusInterop efInterop = Ioc.TryResolve<IFilingStatusInterop>();
 			// Without the interop, `Messages` stays null and `myCanPrint` stays false, so the
-			// print command is disabled.
+			// print and save commands are disabled.
 			if (efInterop == null)
 				return;
 
@@ -83,7 +92,8 @@
 				messageCollection.Add(newItem);
 
 				Messages = messageCollection;
-				// Printing stays off so that the placeholder text alone is never printed.
+				// Printing and saving stay off so that the placeholder text alone is never
+				// printed or saved.
 				myCanPrint = false;
 			}
 		}
@@ -184,6 +194,92 @@
 		}
 		#endregion
 
+		#region Save Command
+		/// <summary>
+		/// Save Command
+		/// </summary>
+		public ICommand SaveCommand
+		{
+			get
+			{
+				if (mySaveCommand == null)
+				{
+					// Created on first access and reused. Like the print command, its
+					// can-execute check reads `myCanPrint`, which is fixed after construction.
+					mySaveCommand = new RelayCommand(
+						() => ExecuteSave(),
+						() => CanExecuteSave
+						);
+				}
+
+				return mySaveCommand;
+			}
+		}
+
+		internal Boolean CanExecuteSave
+		{
+			get
+			{
+				return myCanPrint;
+			}
+		}
+
+		private void ExecuteSave()
+		{
+			SaveFileDialog sfd = new SaveFileDialog();
+			sfd.Title = kSaveTitle;
+			sfd.FileName = kMessageTitle;
+			sfd.DefaultExt = kSaveExtension;
+			sfd.Filter = kSaveFilter;
+			sfd.AddExtension = true;
+			sfd.OverwritePrompt = true;
+
+			// Same as printing: only an explicit true (the user confirmed) writes the file;
+			// cancel or null skips saving.
+			if (sfd.ShowDialog() == true)
+			{
+				try
+				{
+					File.WriteAllText(sfd.FileName, BuildText(), Encoding.UTF8);
+				}
+				catch (IOException ioEx)
+				{
+					// File locked, disk full or path gone; logged like print failures.
+					Logger.Instance().Error(ioEx);
+				}
+				catch (UnauthorizedAccessException accessEx)
+				{
+					// Read-only file or protected folder.
+					Logger.Instance().Error(accessEx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text version of the history: the title underlined with '=', then for
+		/// each message an empty line, its heading and its body, in the same order as the
+		/// printout. Like `BuildDocument`, it expects `Messages` to be set.
+		/// </summary>
+		internal string BuildText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			// Add title
+			text.AppendLine(kMessageTitle);
+			text.AppendLine(new string('=', kMessageTitle.Length));
+
+			// Add messages
+			foreach (CustomerServiceMessageItem currMessage in Messages)
+			{
+				text.AppendLine();
+				text.AppendLine(currMessage.ReplyDateTime);
+				text.AppendLine(currMessage.ReplyMessage);
+			}
+
+			return text.ToString();
+		}
+		#endregion
+
 		#region Accessors
 		/// <summary> Messages Window Properties </summary>
 		public ObservableCollection<CustomerServiceMessageItem> Messages { get; set; }
